Saving sample edit data silently recomputes the type of every formula from its text. Nobody can find out beforehand, or afterwards, which formulas had a type that disagreed with their text. Maintainers and pages need to ask that question without saving, both for edit data they already hold and for a stored sample known by its ID. The answer should give each affected formula with its present type and the type a save would store, and asking must alter nothing. Also, a formula row marked deleted currently makes the save fail while types are recomputed. Such rows should be passed over, in the save and in the check.

Both edit-data updates pass their data through GetSampleFormulaRightType before handing it to SampleEdit. That helper walks the SampleFormula table, reads Content, asks CommonFunction.GetFuncType for the type and overwrites FType. The stored type therefore always follows the formula text, which is a sound rule. What is missing is any report of it: the previous FType stops being the row's current value the moment the new one is written, and neither update returns anything.

That matters because a disagreement is informative. It means that whoever built the data classified a formula differently from GetFuncType, or that the row was stored under an earlier classification. Today a caller can learn this only by its own work, such as copying the table, saving, and comparing by hand, and for a stored sample that route means writing to it just to inspect it.

I want a question that can be asked without a save. There are two natural moments for it: just before an update, when the caller holds a SampleEditData, and at any time for a sample already in the database. Pages and services elsewhere in the program already load edit data by sample ID through GetSampleEditData, so an int-based form fits how this class is used. It only has to load the data and pass it to the other form.

For the result I considered a plain count and a list of formula texts. A count does not say which formula to look at, and the same text can probably occur in several cells. I don't want to hard-code which columns identify a formula, because the lines I am working with only use Content and FType. Cloning the SampleFormula structure and importing the affected rows solves this, since every identifying column comes along whatever it is called.

In that result FType holds the type a save would store, and one extra column, OldFType, holds the type the row carries now. The column name is a public constant, so a page binding to it need not repeat a literal. I call AcceptChanges on the result at the end, so its rows do not look like pending edits. It is a report and is not meant to be fed back into an update.

Another possibility is to have the two update methods return the changes. I prefer to leave their signatures alone: the answer is most useful before the save, and callers that ignore it should not pay for building it. Reporting by running the existing helper on the caller's data is also wrong, because it writes FType in place and a mere check would then alter the data. The new check only reads the source table and writes to the clone.

The rule that turns a row into its type must exist once. If the check and the save each read Content and called GetFuncType separately, they could drift apart, and a report that disagrees with the save is worse than none. I therefore move that step into a small private method taking a DataRow, used by both. The table and column names become constants for the same reason.

Take a sample with two formula rows. Suppose the first carries FType "1" while GetFuncType gives "2" for its Content, and the second carries "2" and also derives "2". Under the present lines an update sets both to "2" and does not report that the first was ever "1". With the new check the caller gets a table with one row, FType "2" and OldFType "1", and the data it passed in still says "1" and "2". A following update then sets both to "2" exactly as before.

Deleted rows need care. In ADO.NET a row marked Deleted stays in the Rows collection, and reading its columns through the plain indexer throws DeletedRowInaccessibleException. Take three rows with the second marked deleted. The present loop retypes the first, throws on the second and never reaches SampleEdit, leaving the caller's data half refreshed. The new loop writes the first and third and leaves the second marked deleted. The check skips it too, since a formula on its way out has no type to correct.

This does mean that such data now reaches the rules layer, where before it stopped in the loop. Whether SampleEdit deals with deleted rows properly is something I still have to check. Passing over them is right for this step in any case, because the type of a removed formula is of no interest here.

It is tempting to let the save write FType only where it differs, now that a comparison exists. I decide against it. Assigning a column marks an unchanged row as modified even when the value is the same, and the layers below may depend on that row state to decide what to write. Every row that is not deleted is still assigned, so the update hands on what it does today, and the helper's comment says so to keep someone from optimising it later.

The comparison has to cope with a missing type. A row whose FType is DBNull should not break the check, so I read it through SYDAFENString.ToString, the conversion already used for Content. The derived type goes through the same conversion for the comparison, so an absent value is treated alike on both sides. OldFType then shows whatever that conversion yields for a missing value, probably an empty string.

The check needs the SampleFormula table just as the save does, and fails without it in the same way. An empty table gives an empty result with the full set of columns, which a grid can bind to. For the ID form I rely on GetSampleEditData filling that table, which is probably so given that the updates demand it from the same data type, but it deserves confirmation against a real sample. The header comment also has to change, because it says that every row is recomputed and that each read opens its own access object.

Tests should pin down a mismatched row reported with both types, a matching row left out, and the source table identical in values and row states after the check. They should cover a deleted row in the middle for the check and for the type refresh in both updates, and an empty table. One more is worth having: run the check, then let the refresh run on the same data, and assert that each reported FType equals what the refresh wrote. That guards the promise that the report predicts the save.

@@ -1,11 +1,12 @@
 /*
  * Reads and writes sample editing data. The reads cover consolidation sample lists, sheet
  * attributes, edit data, cell content and timestamps; the writes cover edit data, stamps and cell
- * content. Each read opens a SampleEditAccess or SampleAttribAccess on the SystemBase connection
- * string for one call and disposes it. Each write builds a SampleEdit business-rules object and
- * delegates to it. Before either edit-data update, GetSampleFormulaRightType recomputes the FType
- * column of every SampleFormula row from its Content, so the stored type follows the formula text
- * whatever the caller sent.
+ * content. Each database read opens a SampleEditAccess or SampleAttribAccess on the SystemBase
+ * connection string for one call and disposes it. Each write builds a SampleEdit business-rules
+ * object and delegates to it. Before either edit-data update, GetSampleFormulaRightType recomputes
+ * the FType column of every SampleFormula row not marked deleted from its Content, so the stored
+ * type follows the formula text whatever the caller sent. GetSampleFormulaTypeChanges reports which
+ * formulas that step would give another type, without changing or saving anything.
  */
 using System.Data;
 using System.Resources;
@@ -24,6 +25,15 @@
 	/// </summary>
 	public class SampleEditSystem : SystemBase
 	{
+		/// <summary>
+		/// Column that GetSampleFormulaTypeChanges adds to its result: the type a formula has now.
+		/// </summary>
+		public const string OldFTypeColumn = "OldFType";
+
+		private const string FormulaTable = "SampleFormula";
+		private const string ContentColumn = "Content";
+		private const string FTypeColumn = "FType";
+
 		private ResourceManager resMgr = SYDAFENResources.SYDAFENRes().SYDAFENResMgr;
 		public SampleEditSystem(string AccConnStr):base(AccConnStr)
 		{}
@@ -65,6 +75,15 @@
 		}
 
 		/// <summary>
+		/// Lists the formulas of a stored sample whose type does not follow from their text. The
+		/// result has the same form as for data the caller already holds.
+		/// </summary>
+		public DataTable GetSampleFormulaTypeChanges(int SampleAttribID)
+		{
+			return GetSampleFormulaTypeChanges(GetSampleEditData(SampleAttribID));
+		}
+
+		/// <summary>
 		///业务系统: 根据附表的序号，获得被包露工作表的附表
 		/// </summary>
 		public SampleEditData GetSampleSheetAttribDataBySOrder(int SampleAttribID)
@@ -86,12 +105,52 @@
 			}
 		}
 		/// <summary>
+		/// Lists the formulas in data that an update would give another type. The result has the
+		/// columns of SampleFormula, with FType holding the type an update would store, plus
+		/// OldFTypeColumn holding the present one. It is empty when all types match; data itself is
+		/// not changed.
+		/// </summary>
+		public DataTable GetSampleFormulaTypeChanges(SampleEditData data)
+		{
+			string strNew, strOld;
+			DataTable dt = data.Tables[FormulaTable];
+			DataTable dtChanges = dt.Clone();
+			dtChanges.Columns.Add(OldFTypeColumn, typeof(string));
+			for(int i = 0; i < dt.Rows.Count; i ++)
+			{
+				if(dt.Rows[i].RowState == DataRowState.Deleted)
+				{
+					continue;
+				}
+
+				// Both sides go through the same conversion, so a missing type compares alike.
+				strNew = SYDAFENString.ToString(GetRightFType(dt.Rows[i]));
+				strOld = SYDAFENString.ToString(dt.Rows[i][FTypeColumn]);
+				if(strNew == strOld)
+				{
+					continue;
+				}
+
+				// The whole row is copied, so the caller can tell which formula it is.
+				dtChanges.ImportRow(dt.Rows[i]);
+				DataRow drChange = dtChanges.Rows[dtChanges.Rows.Count - 1];
+				drChange[FTypeColumn] = strNew;
+				drChange[OldFTypeColumn] = strOld;
+			}
+
+			// The result is a report, so its rows should not look like pending edits.
+			dtChanges.AcceptChanges();
+			return dtChanges;
+		}
+
+		/// <summary>
 		/// 业务系统: 更新底稿数据
 		/// </summary>
 		public void UpdateSampleEditData(int SampleAttribID, SampleEditData data)
 		{
 			// FType is refreshed before the rules layer sees the data. Without this step, the
-			// update would store whatever FType values the caller supplied.
+			// update would store whatever FType values the caller supplied. Formula rows marked
+			// deleted are handed on as they are.
 			data = GetSampleFormulaRightType(data);
 			SampleEdit objSampleEdit = new SampleEdit(GetAccConnStr());
 			objSampleEdit.UpdateSampleEditData(SampleAttribID, data);
@@ -102,7 +161,8 @@
 		/// </summary>
 		public void UpdateSampleEditDataForAppendSheet(int SampleAttribID, SampleEditData data)
 		{
-			// The same FType refresh runs for sheets appended to an existing sample.
+			// The same FType refresh runs for sheets appended to an existing sample, and it passes
+			// over deleted formula rows here too.
 			data = GetSampleFormulaRightType(data);
 			SampleEdit objSampleEdit = new SampleEdit(GetAccConnStr());
 			objSampleEdit.UpdateSampleEditDataForAppendSheet(SampleAttribID, data);
@@ -142,23 +202,34 @@
 		/// <summary>
 		/// Mutates sData in place and returns the same instance. A SampleFormula table is required,
 		/// since a missing one makes dt null and dt.Rows throw; an empty table leaves the set
-		/// unchanged.
+		/// unchanged. Rows marked deleted are skipped, since their columns can no longer be read.
+		/// Every other row is written even when its type already matches, so that its row state
+		/// does not depend on the comparison.
 		/// </summary>
 		private SampleEditData GetSampleFormulaRightType(SampleEditData sData)
 		{
-			string strRight, FType;
-			DataTable dt = sData.Tables["SampleFormula"];
+			DataTable dt = sData.Tables[FormulaTable];
 			for(int i = 0; i < dt.Rows.Count ;i ++)
 			{
-				// Content is read through SYDAFENString.ToString and not cast directly.
-				strRight = SYDAFENString.ToString(dt.Rows[i]["Content"]);
-				// GetFuncType derives the type from the formula text, and the result replaces that
-				// row's FType.
-				FType = CommonFunction.GetFuncType(strRight);
-				dt.Rows[i]["FType"] = FType;
+				if(dt.Rows[i].RowState == DataRowState.Deleted)
+				{
+					continue;
+				}
+				dt.Rows[i][FTypeColumn] = GetRightFType(dt.Rows[i]);
 			}
 			
 			return sData;
+		}
+
+		/// <summary>
+		/// Derives the type of one SampleFormula row from its formula text. The updates and
+		/// GetSampleFormulaTypeChanges both use it, so the report always agrees with the save.
+		/// </summary>
+		private string GetRightFType(DataRow row)
+		{
+			// Content is read through SYDAFENString.ToString and not cast directly.
+			string strRight = SYDAFENString.ToString(row[ContentColumn]);
+			return CommonFunction.GetFuncType(strRight);
 		}
 		
 	}
